A layer's look is spread over eight separate settings: label display, colour, line style, line weight, point style, brush style, polygon fill and opacity. Code that restyles a layer, or gives one layer the look of another, has to set each one itself, and every setting that differs sends its own invalidation, so the layer manager is told about half-finished looks. It should be possible to read a layer's whole look as one value and to assign it in one go, with at most one invalidation. The existing settings must keep working as they do.

The display side of a layer is eight independent properties: ShowLabels, LayerColor, LineStyle, LineWeight, PointStyle, BrushStyle, InFillPolygons and Opacity. Each setter has the same body. It compares the backing field with the incoming value, stores the value if it differs, and calls Invalidate with INVLD_LAYERPROPS. That is right for a single change, but the class has no notion of the eight belonging together.

The cost shows when several change at once. Invalidate unions the mask into the layer's data state and then calls Manager.Invalidate if there is a manager. Each differing property therefore reaches the manager separately, and the early calls arrive while the later settings still hold their old values. What the manager does on each call I can only infer, but it probably leads to refresh work that is wasted until the last setting is in place.

This is a normal way for the program to use a layer. The edit dialog writes LayerColor and LineWeight one after the other, and the layer manager copies BrushStyle from one layer to another property by property. Code of that kind also has to know the full list of settings, and forgetting one gives a layer that looks almost, but not quite, like its model.

I want one value that holds the eight settings, which a layer can hand out and accept. I name it LayerAppearance and nest it in BaseLayer next to the style enums, because it is made of those enums and has no meaning apart from a layer. The property that exposes it is Appearance, which reads naturally beside the individual ones.

It is a struct and not a class on purpose. With a class, someone could read a layer's appearance, change the line weight on it and reasonably expect the layer to follow, or share one object between two layers by accident. With a struct the value read is a copy, and the compiler rejects an assignment straight into layer.Appearance.LineWeight. The pattern that remains is the safe one: read, adjust, assign.

I considered a pair of begin and end calls that hold back invalidations while the individual setters run. That would cut the number of notifications too, but it leaves the caller with the list of eight, and it adds a state that stays stuck if the end call is missed. It would also have to decide what to do with unrelated masks that arrive in between. A single assignment has none of these problems.

Moving the backing fields into the struct is another option. It would mean touching everything that uses those fields directly, for no gain to the caller. I keep the fields under their present names and types, and the struct is only the form in which they travel in and out.

The new setter must apply the same rule as the individual ones about what counts as a change, and I do not want that rule written sixteen times. So a small helper, ReplaceField, compares, stores and reports whether the value differed. SetDisplayField builds on it and raises the INVLD_LAYERPROPS invalidation for a single setting. The eight setters each become one call to SetDisplayField, while Appearance calls ReplaceField eight times and invalidates once at the end.

Take a black layer with line weight 1 and opacity 100 that should become red, weight 3, opacity 50, with the other five settings already equal. Under the present setters that is three calls to Invalidate, and the first reaches the manager with the colour red but the weight still 1 and the opacity still 100. Assigned through Appearance, all three fields are stored first and Invalidate runs once, with the final values in place.

Assigning the same appearance a second time is the other case worth checking. Today each setter finds its value equal and stays silent. In the new setter all eight ReplaceField calls return false, changed stays false, and nothing is invalidated. Assigning a layer its own appearance is silent for the same reason.

Combining the results needs a little care. Written with the short-circuiting operator, the first difference would stop the remaining settings from being stored. I use the compound |= on a bool, which always evaluates its right-hand side, and I leave a comment there so nobody tidies it into a || chain later.

Equality moves from the != operator to EqualityComparer<T>.Default. For bool, int, Color and the three enums the answer is the same. For double there is one difference: NaN is never equal to itself under !=, so setting Opacity to NaN twice notifies twice today and only once through the helper. NaN is not a meaningful opacity, so I accept that. All other opacity values, including ones outside 0 to 100, are stored exactly as given, by the single property and by Appearance alike.

A freshly constructed LayerAppearance has zero opacity, zero line weight and an empty colour, as any struct would. Assigning that to a layer does what it says, which is rarely what anyone wants, so the type's comment tells callers to start from a layer's Appearance. Name, ID, group and the visible, locked and frozen states stay out of the value, because they say which layer this is or how it may be used, not how it is drawn. Taking another layer's look must not touch them.

A test should set all eight settings to distinctive values on one layer, assign its Appearance to a second, and check each property on the second along with its unchanged Name and ID. With a manager that counts invalidations, it should see one call for a change in several settings, none for a repeated assignment, and still one per differing setting through the individual properties. It should also change a value read from a layer and confirm that the layer itself does not move. The dialog and the manager can adopt the new property later; nothing in their current use has to change for this.

@@ -84,6 +84,54 @@
 			/// Describes a dot point
 			/// </summary>
 			Dot = 3,
+		}
+
+		/// <summary>
+		/// The display settings of a layer taken together. A value read from a layer is a copy, so
+		/// changing it has no effect on that layer until it is assigned back. Start from the
+		/// Appearance of a layer: a newly constructed value has zero opacity and line weight.
+		/// </summary>
+		public struct LayerAppearance
+		{
+			/// <summary>
+			/// Gets/sets the show labels state
+			/// </summary>
+			public bool ShowLabels { get; set; }
+
+			/// <summary>
+			/// Gets/sets the layer color
+			/// </summary>
+			public Color LayerColor { get; set; }
+
+			/// <summary>
+			/// Gets/sets the object line style
+			/// </summary>
+			public LayerLineStyle LineStyle { get; set; }
+
+			/// <summary>
+			/// Gets/sets the layer line weight
+			/// </summary>
+			public int LineWeight { get; set; }
+
+			/// <summary>
+			/// Gets/sets the object point style
+			/// </summary>
+			public LayerPointStyle PointStyle { get; set; }
+
+			/// <summary>
+			/// Gets/sets the object brush style
+			/// </summary>
+			public LayerBrushStyle BrushStyle { get; set; }
+
+			/// <summary>
+			/// Gets/sets the fill polygons setting
+			/// </summary>
+			public bool InFillPolygons { get; set; }
+
+			/// <summary>
+			/// Gets/sets the layer opacity
+			/// </summary>
+			public double Opacity { get; set; }
 		}
 
 		// Entities
@@ -296,11 +344,7 @@
 			get { return _ShowText; }
 			set 
 			{
-				if (_ShowText != value)
-				{
-					_ShowText = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _ShowText, value);
 			}
 		}
 
@@ -312,11 +356,7 @@
 			get { return _LayerColor; }
 			set 
 			{
-				if (_LayerColor != value)
-				{
-					_LayerColor = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _LayerColor, value);
 			}
 		}
 
@@ -328,11 +368,7 @@
 			get { return _LineStyle; }
 			set 
 			{
-				if (_LineStyle != value)
-				{
-					_LineStyle = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _LineStyle, value);
 			}
 		}
 
@@ -345,11 +381,7 @@
 			get { return _LineWeight; }
 			set
 			{
-				if (_LineWeight != value)
-				{
-					_LineWeight = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _LineWeight, value);
 			}
 		}
 
@@ -361,11 +393,7 @@
 			get { return _PointStyle; }
 			set
 			{
-				if (_PointStyle != value)
-				{
-					_PointStyle = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _PointStyle, value);
 			}
 		}
 
@@ -377,11 +405,7 @@
 			get { return _BrushStyle; }
 			set
 			{
-				if (_BrushStyle != value)
-				{
-					_BrushStyle = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _BrushStyle, value);
 			}
 		}
 
@@ -393,11 +417,7 @@
 			get { return _InFillPolygons; }
 			set
 			{
-				if (_InFillPolygons != value)
-				{
-					_InFillPolygons = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _InFillPolygons, value);
 			}
 		}
 
@@ -409,11 +429,7 @@
 			get { return _Opacity; }
 			set
 			{
-				if (_Opacity != value)
-				{
-					_Opacity = value;
-					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-				}
+				SetDisplayField(ref _Opacity, value);
 			}
 		}
 
@@ -425,6 +441,45 @@
 			// Maps the 0 to 100 percentage onto 0 to 255 and clamps out of range values, e.g. 50
 			// gives 127.5, which Convert.ToByte rounds to 128, and 150 gives 255.
 			get {return Convert.ToByte(Math.Min(255.0, Math.Max(0.0, _Opacity * 255.0 / 100.0)));}
+		}
+
+		/// <summary>
+		/// Gets/sets all display settings of the layer as one value. The name, ID and group and
+		/// the visible, locked and frozen states are not part of it.
+		/// </summary>
+		public LayerAppearance Appearance
+		{
+			get
+			{
+				return new LayerAppearance
+				{
+					ShowLabels = _ShowText,
+					LayerColor = _LayerColor,
+					LineStyle = _LineStyle,
+					LineWeight = _LineWeight,
+					PointStyle = _PointStyle,
+					BrushStyle = _BrushStyle,
+					InFillPolygons = _InFillPolygons,
+					Opacity = _Opacity
+				};
+			}
+			set
+			{
+				// All fields are stored before the single invalidation, so the manager never sees
+				// a half applied appearance. |= always evaluates its right side; a || chain would
+				// stop storing at the first difference.
+				bool changed = ReplaceField(ref _ShowText, value.ShowLabels);
+				changed |= ReplaceField(ref _LayerColor, value.LayerColor);
+				changed |= ReplaceField(ref _LineStyle, value.LineStyle);
+				changed |= ReplaceField(ref _LineWeight, value.LineWeight);
+				changed |= ReplaceField(ref _PointStyle, value.PointStyle);
+				changed |= ReplaceField(ref _BrushStyle, value.BrushStyle);
+				changed |= ReplaceField(ref _InFillPolygons, value.InFillPolygons);
+				changed |= ReplaceField(ref _Opacity, value.Opacity);
+
+				if (changed)
+					Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
+			}
 		}
 
 		/// <summary>
@@ -557,6 +612,31 @@
 			_DataState.Union(mask);
 			if (Manager != null)
 				Manager.Invalidate(mask);
+		}
+
+		/// <summary>
+		/// Stores a value in a field if it differs from the present one
+		/// </summary>
+		/// <param name="field">the field to store to</param>
+		/// <param name="value">the new value</param>
+		/// <returns>true if the field was changed</returns>
+		private static bool ReplaceField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets a single display setting and invalidates the layer properties if it changed
+		/// </summary>
+		/// <param name="field">the backing field of the setting</param>
+		/// <param name="value">the new value</param>
+		private void SetDisplayField<T>(ref T field, T value)
+		{
+			if (ReplaceField(ref field, value))
+				Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
 		}
 
 		/// <summary>
